In the data-add rows, the step length and maximum can only be typed as decimal integers. Anyone working from a hexadecimal byte layout must convert by hand, because an entry such as 0x10 brings up the range warning and is thrown away.

Please let both fields also take hexadecimal with a 0x prefix, in either case and with an optional sign. The accepted value should be kept and shown as its decimal equivalent, so whatever reads it still finds a decimal number. Plain digits stay decimal and are kept as typed. Anything outside the signed 64-bit range is still refused with the same warning.

The StepLen and Max setters work the same way. When the incoming text differs from the current one, they pass it to Int64.TryParse. If that fails, they raise ModelNoticeEvent with a warning built from Resource2.InputRange and the Int64 limits. If it succeeds, they store the typed text in _dataAddView. In both cases they then raise the property change. The parsed number itself is never used; the parse is only a gate.

The gap comes from that overload of Int64.TryParse, which reads decimal integers with optional surrounding blanks and a sign, and nothing else. An entry of 0x10 is a perfectly good 16, but the gate rejects it, and the user is shown a range that 16 clearly falls inside. That warning is misleading as well as inconvenient, since these rows describe bytes in a message and hexadecimal is a natural way to write such values.

Widening the gate alone is not enough. If the setters accepted 0x10 and stored it as typed, _dataAddView would hold text it cannot get through these setters today. Whatever reads the step or maximum later probably parses it as decimal, and the same text may well be saved with the project. So the prefixed form has to become decimal before it is stored: 0x10 goes in and 16 is kept. Nothing downstream then needs to learn a new format.

Decimal input should not be normalised in the same pass. Today 007 is stored as 007, and rewriting it to 7 would be a change nobody asked for. The reader I want therefore hands back text rather than a number: the original string when the decimal parse succeeds, and converted text only when the input is prefixed hexadecimal. Trying decimal first also guarantees that everything accepted now is accepted with the same stored result, including bare digits such as 10, which must never turn into sixteen.

Since both setters need identical rules, I put them in one private static method, TryReadInt64, and let each setter keep its own warning and notification. Writing the prefix handling twice would invite the two fields to drift apart. I leave the duplicated warning call alone, because folding it together has nothing to do with accepting hexadecimal.

The obvious shortcut is to strip the prefix and call Int64.TryParse with NumberStyles.AllowHexSpecifier, but that reads the digits as a bit pattern. With it, 0xFFFFFFFFFFFFFFFF would quietly become -1, a poor outcome for someone entering a large maximum. I read the digits as a UInt64 magnitude instead, apply the sign in decimal arithmetic, and compare the result with Int64.MinValue and Int64.MaxValue. That matches the limits the warning quotes. It also lets -0x8000000000000000 through as exactly the minimum, while the same digits without the minus sign are one above the maximum and are refused.

Taking StepLen at 1 as an example, setting 0x10 today fails the parse, raises the warning and leaves 1 in place. With the new method the decimal attempt fails, the prefix is recognised, the magnitude is 16, and 16 is stored with no warning. For Max, -0x20 is refused today and becomes -32. An entry of 250 passes the first parse both before and after, and is stored as 250.

Several malformed inputs need to keep failing. A bare 0x leaves no digits, so the UInt64 parse returns false. A blank inside the number, as in 0x 10, is rejected because the hex style allows no white space, though blanks around the whole entry are trimmed. Null or blank text fails the decimal parse today and gets the warning; the method returns false for it before trimming, so that remains the result. Digits without the prefix, such as 1F, are also still refused, because guessing at the base would be ambiguous.

Notification needs no extra work. The setter raises the property change after storing, so a bound cell can pick up 16 in place of the typed 0x10. If the field already holds 16, the texts differ, so the setter still runs through and raises the change, which lets the display refresh. DbcBinDataViewModel treats any property change on a row as an edit, so that case counts as one even though the value is the same; a refused entry already behaves that way. One thing to check is the binding's update trigger: if it fires on every keystroke, the intermediate 0x would raise the warning. A lone minus sign would do so already, so the fields are probably committed as a whole.

A test should set both properties to 0x10, 0X1f and -0x20 and expect 16, 31 and -32 with no ModelNoticeEvent. It should also confirm that 007 is stored unchanged, that 0x7FFFFFFFFFFFFFFF and -0x8000000000000000 are accepted as the two limits, and that 0x8000000000000000, 0x, 1F and null each raise the warning once and leave the previous value in place.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Common.Resource;
 
@@ -43,6 +44,50 @@
             return new DataAddModel(this._dataAddView.Clone());
         }
 
+        /// <summary>
+        /// 解析整数输入，支持十进制和带0x前缀的十六进制，十六进制转换为十进制文本
+        /// </summary>
+        private static bool TryReadInt64(string value, out string text)
+        {
+            //十进制按输入原样保存
+            text = value;
+            Int64 data = 0;
+            if (Int64.TryParse(value, out data))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string digits = value.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            UInt64 magnitude = 0;
+            if (!UInt64.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+
+            //按数值大小判断范围，不把最高位当作符号位
+            decimal number = negative ? -(decimal)magnitude : magnitude;
+            if (number < Int64.MinValue || number > Int64.MaxValue)
+            {
+                return false;
+            }
+            text = ((Int64)number).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private int index;
         public int Index
         {
@@ -125,15 +170,15 @@
                 }
                 else
                 {
-                    Int64 data = 0;
-                    if(!Int64.TryParse(value,out data))
+                    string text;
+                    if(!TryReadInt64(value,out text))
                     {
                         ModelNoticeEvent?.Invoke(this, new MsgBoxEvent(string.Format(Resource2.InputRange, Int64.MinValue, Int64.MaxValue),
                         Common.Resource.Resource.warning, MsgBoxEvent.MsgType.Warning, MessageBoxButton.OK));
                     } 
                     else
                     {
-                        _dataAddView.StepLen = value;
+                        _dataAddView.StepLen = text;
                     }   
                     this.RaisePropertyChanged(PropertyNames.StepLen);
                 }
@@ -154,15 +199,15 @@
                 }
                 else
                 {
-                    Int64 data = 0;
-                    if(!Int64.TryParse(value,out data))
+                    string text;
+                    if(!TryReadInt64(value,out text))
                     {
                         ModelNoticeEvent?.Invoke(this, new MsgBoxEvent(string.Format(Resource2.InputRange, Int64.MinValue, Int64.MaxValue),
                         Common.Resource.Resource.warning, MsgBoxEvent.MsgType.Warning, MessageBoxButton.OK));
                     } 
                     else
                     {
-                        _dataAddView.Max = value;
+                        _dataAddView.Max = text;
                     }  
                     this.RaisePropertyChanged(PropertyNames.Max);
                 }
